Handlers that Lua code subscribes to an event on another object run at the wrong times. A handler subscribed to one key runs for every key that object is notified of, so a drag handler fires on a click. A handler unsubscribed while a notification is under way can still run in that notification, and a handler whose subscribing LuaBehaviour has been destroyed keeps running against the dead object's table.

A handler should run only for the name it was subscribed to, and only while its subscription stands. Order of calls, arguments and the existing public methods should stay as they are.

The class comment promises that Notify calls the table's own function and then "every handler subscribed to key on this object". The comment on Subscribe says the same from the other side: luaFunc is called whenever the target is notified of name. The loop at the end of Notify does neither. It walks m_Subscribers.ToArray() and calls every luaFunc it finds, and key plays no part in that loop.

The name is not lost anywhere. Subscribe stores it in the Subscriber, and Unsubscribe compares it when it decides what to take out of the list. Only the dispatch ignores it. So the registration side already has the right model, and the repair belongs in Notify, not in what callers pass.

Take a target with two subscriptions, the first to "KEY_EVENT_ONCLICK" and the second to "KEY_EASYTOUCH_ONDRAG". Under the present lines, Notify("KEY_EVENT_ONCLICK", dict) calls both functions, and the drag handler receives a click dictionary whose fields are probably not what it expects. With the loop taking only entries whose name equals key, the same call reaches the first function alone. Both of those keys are sent by the event notifier in this program, and drag notifications probably arrive in quick succession, so the stray calls would be frequent as well as wrong.

Comparing the name is the core of the fix, but the same loop has a second way to call a handler that should not run. Because it walks a copy, an Unsubscribe made from inside a handler changes m_Subscribers and not the copy. Suppose handlers A and B are both subscribed to one key and A unsubscribes B's owner from it. Today B is still called later in that same pass, after Lua has been told that the subscription is gone. Dropping the copy is no answer, since changing a List during a foreach throws on the next step.

I therefore want the entry itself to know that it has ended. A cancelled flag on Subscriber, set by Unsubscribe, is seen through the copy because the copy holds the same objects. Notify then asks each entry just before its call. Testing whether m_Subscribers still contains the entry would work too, but it searches the list again for every handler and says less clearly what is meant.

The third case is the destroyed owner. A subscription lives in the target's list, so destroying the subscribing LuaBehaviour does not touch it. The managed object remains reachable through s.owner, s.owner.m_LuaTable still returns a table, and the handler runs on behalf of something that no longer exists in the scene. For a short-lived panel listening to a long-lived object, that means one more zombie call for each panel ever opened, unless the Lua side always remembers to unsubscribe.

Unity's comparison operator covers this: owner != null is false for a destroyed component even though the reference is set. Putting that test beside the flag in one IsLive property gives a single answer to whether an entry may still be called. The alternative is an OnDestroy that walks everything this behaviour has subscribed to. It needs a second list kept in step with the first, a derived class with its own OnDestroy would hide it, and Unity does not send that message to an object that was never active. Asking at the moment of use has none of those gaps.

Skipping dead entries is not enough by itself, because they would still sit in the target's list and hold their LuaFunction. I drop ended entries at the start of the subscriber part of Notify, and also in Subscribe before the new one goes in. The second place matters for a target that is rarely or never notified: without it, repeated subscribe and destroy cycles would grow the list with nothing to trim it. Both places are safe during a notification, since the loop works on its own list.

For that list, FindAll on the name replaces ToArray. It returns a fresh List in the same relative order, so handlers for one key keep running in the order they were subscribed. It is still taken after the table's own function has run, so a subscription made or ended by that function counts at once, as it does now. A handler that subscribes a new one from within the loop does not have it called until the next notification, also as now.

Some behaviour I leave alone on purpose. Subscribing twice with the same name and owner still yields two calls, and one Unsubscribe still ends both. Unsubscribing and subscribing again inside a handler gives a new entry, which waits for the next notification while the old one stays silent. An exception from one handler still leaves the loop, because nothing there catches it. I also keep the loop inside Notify itself, as there is a test that looks for "LuaBehaviour.Notify" in an error text.

One change a Lua author could notice is an intended one: a handler that happened to depend on being called for every key now hears only its own. Any script that relies on that has to subscribe to each name it needs, and it is worth searching the Lua side for such handlers. The signatures of Subscribe, Unsubscribe and Notify do not move, so the binding code needs nothing.

Tests should pin down four things. Two handlers under different names, where notifying one name runs only its own handler. Two handlers under one name, which run in subscription order. A first handler that unsubscribes the second, after which the second does not run in that pass or later. And an owner destroyed with DestroyImmediate, whose handler is not called by the next Notify while another live owner's handler for the same key still is. Plain Destroy takes effect only at the end of the frame, so a test using it has to wait before it checks.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Hosts a Lua table on a GameObject. Notify(key, args) calls the table's function named key as
-/// table:key(args), then every handler subscribed to key on this object. OnEnable and OnDisable
-/// reach the table only when UsingOnEnable / UsingOnDisable are set.
+/// table:key(args), then every handler subscribed to key on this object, in the order they were
+/// subscribed. A subscription ends with Unsubscribe or when the subscribing LuaBehaviour is
+/// destroyed; its handler is not called after that. OnEnable and OnDisable reach the table only
+/// when UsingOnEnable / UsingOnDisable are set.
 /// </summary>
 public class LuaBehaviour : MonoBehaviour
 {
@@ -14,6 +16,16 @@
         public string name;
         public LuaBehaviour owner;
         public LuaFunction luaFunc;
+        public bool cancelled;
+
+        /// <summary>
+        /// False once the subscription was cancelled or its owner was destroyed. Unity compares a
+        /// destroyed owner equal to null although the reference itself is still set.
+        /// </summary>
+        public bool IsLive
+        {
+            get { return !cancelled && owner != null; }
+        }
     }
 
     protected LuaTable m_LuaTable;
@@ -41,7 +53,8 @@
     }
 
     /// <summary>
-    /// Calls luaFunc(thisTable, args) whenever the LuaBehaviour on go is notified of name.
+    /// Calls luaFunc(thisTable, args) whenever the LuaBehaviour on go is notified of name, until
+    /// Unsubscribe is called with the same name and go or this LuaBehaviour is destroyed.
     /// </summary>
     public void Subscribe(string name, GameObject go, LuaFunction luaFunc)
     {
@@ -51,15 +64,21 @@
             Debug.LogError("[LuaBehaviour] Subscribe: no LuaBehaviour on " + go.name);
             return;
         }
+        // Owners destroyed without unsubscribing must not pile up on a target that outlives them.
+        target.DropEndedSubscribers();
         target.m_Subscribers.Add(new Subscriber { name = name, owner = this, luaFunc = luaFunc });
     }
 
+    /// <summary>
+    /// Ends every subscription of this LuaBehaviour to name on go. This holds at once: a
+    /// notification already under way skips the handlers it has not reached yet.
+    /// </summary>
     public void Unsubscribe(string name, GameObject go)
     {
         LuaBehaviour target = go.GetComponent<LuaBehaviour>();
         if (target != null)
         {
-            target.m_Subscribers.RemoveAll(s => s.name == name && s.owner == this);
+            target.CancelSubscribers(name, this);
         }
     }
 
@@ -74,9 +93,15 @@
                 handler.Dispose();
             }
         }
-        foreach (Subscriber s in m_Subscribers.ToArray())
+        DropEndedSubscribers();
+        // Handlers may subscribe or unsubscribe while this runs, so the loop walks its own list
+        // of the matching entries and checks each one again right before the call.
+        foreach (Subscriber s in m_Subscribers.FindAll(entry => entry.name == key))
         {
-            s.luaFunc.Call(s.owner.m_LuaTable, args);
+            if (s.IsLive)
+            {
+                s.luaFunc.Call(s.owner.m_LuaTable, args);
+            }
         }
     }
 
@@ -88,6 +113,27 @@
     void OnDisable()
     {
         CallTable("OnDisable", UsingOnDisable);
+    }
+
+    /// <summary>
+    /// Ends the subscriptions of owner to name on this object. The entries are marked as well as
+    /// removed, because a running Notify may still hold them in its own list.
+    /// </summary>
+    private void CancelSubscribers(string name, LuaBehaviour owner)
+    {
+        foreach (Subscriber s in m_Subscribers)
+        {
+            if (s.name == name && s.owner == owner)
+            {
+                s.cancelled = true;
+            }
+        }
+        DropEndedSubscribers();
+    }
+
+    private void DropEndedSubscribers()
+    {
+        m_Subscribers.RemoveAll(s => !s.IsLive);
     }
 
     private void CallTable(string name, bool enabled)
